The framework tests touch the busiest paths only lightly. They cover one renewal packet, two clicks after a failing handler, four cached messages, two instances of a prefab on a shared bundle, zip entries of about a kilobyte and one short gzip string. Speeding up any of these paths could lose a repeated packet, release a bundle early or damage long data while the tests stay green. Make the tests put each path under repeated or larger load, with fixed expected results and no timing, so that performance work has a safety net. Keep every existing guarantee.

This file holds tests, so there is no hot path in it to make faster. What it can do for performance is hold the busy paths still while somebody works on them. I read each case and asked whether a plausible optimisation with a mistake in it would be noticed. For six of the areas here the answer is mostly no, because the load is too small for the mistake to show.

The renewal case sends a single packet, main 61 sub 4 with shopItemId 5, and expects "garage 5" then "person 5". Typical shortcuts in packet dispatch are reusing a decoded reply or skipping a packet that looks like the previous one. With one packet neither has any effect. I want the ids 5, 5 and 7 in that order. The second 5 fails if equal packets are dropped, and the 7 fails if an old reply is handed out again.

In values, the present lines fill the list with two strings. The new lines expect six: garage 5, person 5, garage 5, person 5, garage 7, person 7. A dispatcher that drops a packet equal to the last one passes today, because there is no second packet. Under the new lines it yields four strings and fails. The order within each packet, garage before person, is now pinned three times over. The callbacks are still restored before the assertion, so a failure there leaves nothing behind.

The click case ends with a count of 2 on the good notifier after one failing click. That shows dispatch recovering once. Click forwarding is a place where state kept between calls is tempting, and such state can be left wrong by an exception. I keep the existing assertion and follow it with fifty rounds of a failing click and then a good one, checking both counters every round. Counting the failures matters: if the bad handler were quietly no longer called after its first exception, the good count alone would still look right and the run would prove little.

Checking inside the loop, and not only at the end, costs almost nothing and makes the failure useful. If recovery breaks on the third round, the comparison shows (3, 3) against whatever was reached, where a total at the end would only say that some clicks are missing. The handler for the failing notifier is replaced by one that counts before it throws, with the same exception type and text as the rest of the test uses.

The message box case caches four texts and clicks through them, OK on the first three and Cancel on the last. The loop bound and the click choice are the literals 4 and 3, so the length of the queue is written down three times. I put the texts in one array, extend it to eight, and derive both numbers from its length. The first four texts stay, so the old order check is contained in the new one. Eight is also the point where a small fixed-size store, say of four, would have had to grow or wrap.

Cancel must still land on the last message only, since it is what ends the run. With eight texts the index test becomes i < 7, so seven OK clicks are followed by one Cancel. The assertions that the callback fires once and that the clone is gone stay as they are. I keep three frames per message as well, because shortening the wait would change what the test tolerates, and that is a separate matter from load.

The prefab case makes two instances, destroys one, checks that the bundle is still needed, destroys the other and expects the Common entry to disappear. With two instances the bookkeeping has only one intermediate state. If a faster version tracked merely whether there is more than one user, or released on the second destroy, this case would be satisfied. Six instances give five intermediate states, and each must report that the bundle is not ready to unload and still have its entry in DependenceBundle.

Take a fault that releases the bundle at the second destroy. At present the second destroy is also the last, so the entry is expected to be gone and the test passes. With six instances, four bags are alive at that moment, the entry is missing, and the loop fails on its second turn. I also check the grid on every instance and not just the first, since a shortcut in instancing would most likely hurt the later copies.

For the zip case, each entry holds its name and 1000 dots, which is about one kilobyte. A copy loop with a 4096 byte buffer finishes such an entry in one read, so nothing about continuing, partial reads or the final short block is tested. Dots also compress to almost nothing. I add an entry of 100 * 1024 + 7 bytes, that is 102407, filled from a fixed seed. With a 4096 byte buffer that is 25 full blocks and 7 bytes left over, and a loop that writes whole blocks would leave a file of the wrong length.

The content comes from System.Random with seed 1, written with its namespace because UnityEngine has a Random too. A fixed seed keeps the bytes the same within a given runtime, and the test compares against the array it made, so nothing depends on particular values. The large entry goes in first. That way the entries after it, whose text is already asserted, also show that the reader stands at the right place once a long entry is finished.

The comparison runs over both target folders, one for the blocking call and two for the asynchronous one, and covers every byte and not only the start. That is stricter than the StartsWith checks, which remain. The asynchronous wait is bounded by RunUntil with a limit of 1000 and a 2 ms sleep per check, at least two seconds of sleeping in all. A hundred kilobytes should fit comfortably in that, though it has to be confirmed by a run if the unpacking does little work per frame.

The gzip check sends the 17 bytes of "packed table text" through once. The natural speed-up is to keep a buffer between calls, and its classic mistake is returning the tail of the previous, longer result. One short call cannot reveal that. I use four inputs in order: the short text, the random bytes that do not shrink, a run of dots of the same length that shrinks heavily, and the short text again. If the last call returned stale bytes after the 17 real ones, the array comparison would fail.

I considered measuring durations and rejected it. A threshold depends on the machine, so it either fails at random or is loose enough to be useless. Fixed results under more load say precisely what an optimisation may not change. No assertion is removed or weakened, nothing outside the tests changes, and no new import is needed. Should one of the larger loads fail at once, that is a fault already in the path and worth knowing before anyone tries to make it faster.

@@ -36,11 +36,13 @@
             var (garage, person) = (RefitAction.Instance.onReceiveRenewal, PersonInfoAction.Instance.onReceiveRenewCar);
             RefitAction.Instance.onReceiveRenewal = id => got.Add("garage " + id);
             PersonInfoAction.Instance.onReceiveRenewCar = id => got.Add("person " + id);
-            // One packet, main 61 sub 4 carrying shopItemId 5, must reach both callbacks in order:
-            // the garage first, then the person info, each with 5.
-            Singleton<ModuleReceiveManager>.Instance.Process(GameServer.Pack(61, 4, "shopItemId", 5));
+            // Each packet, main 61 sub 4 carrying a shopItemId, must reach both callbacks in order:
+            // the garage first, then the person info, each with that id. The second packet equals
+            // the first and must still be delivered; the third must not bring an earlier id again.
+            foreach (var shopItemId in new[] { 5, 5, 7 })
+                Singleton<ModuleReceiveManager>.Instance.Process(GameServer.Pack(61, 4, "shopItemId", shopItemId));
             (RefitAction.Instance.onReceiveRenewal, PersonInfoAction.Instance.onReceiveRenewCar) = (garage, person);
-            Assert.Equal(new[] { "garage 5", "person 5" }, got);
+            Assert.Equal(new[] { "garage 5", "person 5", "garage 5", "person 5", "garage 7", "person 7" }, got);
         }
 
         [Fact]
@@ -59,6 +61,22 @@
             // The two clicks on the good notifier give 2: the bad click adds nothing, and its
             // exception does not stop later dispatch.
             Assert.Equal(2, clicks);
+
+            // The same must hold over a long run in which every other click throws. The failures
+            // are counted too, so a bad notifier that is no longer called does not go unseen.
+            int failures = 0;
+            clicks = 0;
+            bad.onClick = new EventDelegate(() =>
+            {
+                failures++;
+                throw new System.InvalidOperationException("handler failed");
+            });
+            for (int i = 1; i <= 50; i++)
+            {
+                UICamera.Click(bad.gameObject);
+                UICamera.Click(good.gameObject);
+                Assert.Equal((i, i), (failures, clicks));
+            }
         }
 
         [Fact]
@@ -139,25 +157,27 @@
         {
             ResetSingleton<MsgBox>();
             Shipped.Load(Dir);
-            // Four messages are cached before any is shown. CacheMsgShow is then expected to
-            // present them one at a time, in the order they were cached.
-            foreach (var m in new[] { "one", "two", "three", "four" })
+            // All messages are cached before any is shown. CacheMsgShow is then expected to
+            // present them one at a time, in the order they were cached, however many wait.
+            var messages = new[] { "one", "two", "three", "four", "five", "six", "seven", "eight" };
+            foreach (var m in messages)
                 MsgBox.CacheMsg("T", m, false, false);
             int shown = 0;
             // The counted callback fires once for the whole run, not once per message.
             MsgBox.CacheMsgShow(() => shown++);
             var root = "MsgBox(Clone)/RootTween/";
             var seen = new List<string>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < messages.Length; i++)
             {
                 Player.RunFrames(3);
                 seen.Add(Find<UILabel>(root + "Message").text);
-                // OK on the first three moves on to the next cached message. Cancel on the fourth
-                // ends the run, after which the box's clone is gone.
-                UICamera.Click(Find<Transform>(root + (i < 3 ? "#MsgOk_UIButton" : "#MsgCancel_UIButton")).gameObject);
+                // OK moves on to the next cached message. Cancel on the last one ends the run,
+                // after which the box's clone is gone.
+                bool last = i == messages.Length - 1;
+                UICamera.Click(Find<Transform>(root + (last ? "#MsgCancel_UIButton" : "#MsgOk_UIButton")).gameObject);
             }
             Player.RunFrames(3);
-            Assert.Equal(new[] { "one", "two", "three", "four" }, seen);
+            Assert.Equal(messages, seen);
             Assert.Equal(1, shown);
             Assert.Null(GameObject.Find("MsgBox(Clone)"));
         }
@@ -179,15 +199,22 @@
             // a TextAsset whose text is Common.
             Assert.Equal((2, "Common"), (atlas.Vesrion, ((TextAsset)atlas.retBundle.LoadAsset("Common")).text));
 
-            var one = Object.Instantiate(bag);
-            var two = Object.Instantiate(bag);
-            Assert.NotNull(one.transform.Find("Grid").GetComponent<UIGrid>());
-            // Destroying one of two instances leaves the bundle still needed. Once both are
-            // destroyed and two frames pass, the Common entry is removed from DependenceBundle.
-            Object.Destroy(one);
-            Player.RunFrames(2);
-            Assert.False(atlas.NeddUnload());
-            Object.Destroy(two);
+            var bags = new List<GameObject>();
+            for (int i = 0; i < 6; i++)
+                bags.Add(Object.Instantiate(bag));
+            foreach (var one in bags)
+                Assert.NotNull(one.transform.Find("Grid").GetComponent<UIGrid>());
+            // The bundle stays needed, and its entry in place, for as long as a single instance
+            // is left. Once the last is destroyed and two frames pass, the Common entry is
+            // removed from DependenceBundle.
+            for (int i = 0; i < bags.Count - 1; i++)
+            {
+                Object.Destroy(bags[i]);
+                Player.RunFrames(2);
+                Assert.False(atlas.NeddUnload());
+                Assert.True(UIPrefabAssetBundleLoader.DependenceBundle.ContainsKey("Common"));
+            }
+            Object.Destroy(bags[bags.Count - 1]);
             Player.RunFrames(2);
             Assert.False(UIPrefabAssetBundleLoader.DependenceBundle.ContainsKey("Common"));
         }
@@ -196,9 +223,16 @@
         public void ZipsAndGzipUnpackedByTheGame()
         {
             var zipPath = Path.Combine(Dir, "cfg.zip");
+            // Bytes that hardly compress, longer than the usual copy buffers and no multiple of
+            // them, so unpacking takes many reads and ends on a short one.
+            var big = new byte[100 * 1024 + 7];
+            new System.Random(1).NextBytes(big);
             using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
-                // Three entries: a non-ASCII name inside a folder, a plain file, and a name
+                // The large entry comes first, so the small ones are read after a long one.
+                using (var s = zip.CreateEntry("big.bytes").Open())
+                    s.Write(big, 0, big.Length);
+                // Three small entries: a non-ASCII name inside a folder, a plain file, and a name
                 // starting with ../. Each holds its own name followed by 1000 dots.
                 foreach (var name in new[] { "xml/地图.xml", "a.bytes", "../out.txt" })
                     using (var w = new StreamWriter(zip.CreateEntry(name).Open()))
@@ -219,10 +253,17 @@
             // Success must come with progress at exactly 1.
             Assert.Equal((true, 1f), (ok, progress));
             Assert.StartsWith("data of a.bytes.", File.ReadAllText(Path.Combine(Dir, "two", "a.bytes")));
+            // The large entry must come out whole, to the last byte, from both ways of unpacking.
+            foreach (var folder in new[] { "one", "two" })
+                Assert.Equal(big, File.ReadAllBytes(Path.Combine(Dir, folder, "big.bytes")));
 
             var text = Encoding.UTF8.GetBytes("packed table text");
-            // CompressBytes and Decompress must round-trip the bytes unchanged.
-            Assert.Equal(text, Utils.Decompress(Utils.CompressBytes(text)));
+            var run = Encoding.UTF8.GetBytes(new string('.', big.Length));
+            // CompressBytes and Decompress must round-trip the bytes unchanged, whether they
+            // hardly shrink (big) or shrink to very little (run). The short text comes again at
+            // the end, where bytes left over from a longer call would show.
+            foreach (var data in new[] { text, big, run, text })
+                Assert.Equal(data, Utils.Decompress(Utils.CompressBytes(data)));
             // A missing zip makes UnZipFile return false.
             Assert.False(UploadForZip.UnZipFile(Path.Combine(Dir, "none.zip"), "", out err));
         }
